The triangulator always reads an outline from X and Y and ignores Z. An outline lying flat on the ground, where Y is height and the shape is in X and Z, collapses to a line and gives no usable triangles. Callers have to swap coordinates by hand first.

Let the caller choose, when creating the triangulator, which two coordinates describe the outline: X and Y, X and Z, or Y and Z. X and Y stay the default, so existing callers get what they get today. Returned indices must still refer to the points as passed in. An unknown choice should be rejected.

The class summary says plainly that only X and Y are used and Z is ignored, and the calculations bear that out: the area loop multiplies X by Y, and the corner test takes its cross product from X and Y differences. The constructor nevertheless accepts Vector3 points, which invites a caller to pass positions straight from a 3D scene. When Y is height there, as it is in many scenes, the coordinate that carries the shape is exactly the one being dropped.

A flat square on the ground shows it: (0,5,0), (4,5,0), (4,5,4), (0,5,4). Every Y is 5, so each term in the area loop is five times a difference of X values, and the terms cancel to a sum of 0. In the corner test both Y differences are 0 for any three of these points, so the cross product is 0 too. The comment there says corners below Epsilon are never clipped, collinear ones included, so no corner of this square can ever become a triangle.

Uneven ground is less obvious and arguably worse. Take (0,0,0), (4,1,0), (4,3,4), (0,2,4). Read through X and Y, the area loop sums to 16, which is the side silhouette of the slope and not its footprint. Read through X and Z, the same points sum to 32, the doubled area of a 4 by 4 square. Here the present code does find something to work on, but whether the triangles suit the footprint depends on the heights, and a concave outline could easily come out cut in the wrong places.

What I want is a choice of coordinate pair, made at construction. I see two ways to carry it. One is to keep the full Vector3 list and have each calculation ask which axes to read. That spreads the choice over the area loop, the corner test and the containment test, and a single missed spot would mix planes silently. The other is to flatten every point once as it comes in and let the rest work on plain 2D points. I take the second: the choice lives in one small function, and the arithmetic keeps its X and Y expressions unchanged.

Flattening to Vector2 rather than to a Vector3 with a zero Z means the type itself says there is no third coordinate left to misuse. It costs a handful of declarations: the two locals in the area loop, the three corners, the point tested against them, and the parameters of InsideTriangle. Those are type changes only. The formulas next to them read X and Y, which Vector2 also has as floats, so an outline in X and Y goes through the same arithmetic as before.

The ground square, read through X and Z, becomes (0,0), (4,0), (4,4), (0,4). The area loop now sums to 32 instead of 0. The corner formed by the first three points has a cross product of 4 times 4 minus 0 times 4, which is 16, where today it is 0. The corner is therefore a real candidate. If the same square is given in X and Y with any Z, both the present lines and the new ones sum to 32, which is the compatibility I care about.

The indices need no translation. Points are converted one for one and in order, so position i in the stored list still stands for position i in the caller's array. The caller can use the result with the original 3D points and keep their heights, which is the main gain over swapping coordinates outside. The constructor already takes a copy of the array, and it still does, so changing the array later has no effect on the triangulator.

For the API, an optional second parameter that defaults to X and Y keeps every call with a single array compiling and meaning the same. I nest the new type inside the class because its values make sense only here, and I avoid calling it Plane because System.Numerics, already imported, has a type of that name. I include Y and Z for upright outlines facing along X; without it one of the three axis-aligned cases would still need manual swapping. A value outside the three throws ArgumentOutOfRangeException instead of quietly falling back to X and Y. The check happens while converting a point, so an empty array never reaches it, which seems harmless.

Orientation deserves a sentence in the documentation. The first named coordinate plays the part of X and the second that of Y, so clockwise is judged in that pair. Which side of the triangles faces the viewer then depends on the handedness of the scene, and anyone drawing with back faces culled probably has to check that for X and Z. I would rather state the rule than flip one plane as a special case.

Tests should pin the ground square: no triangles with the default, and two triangles covering all four indices with X and Z. The same square should give identical index arrays when its shape is laid out in X and Y, in X and Z, and in Y and Z, with varied values in the ignored coordinate. A concave outline on sloping ground is worth adding, since heights must not influence the result there. Last, an undefined choice with at least one point should throw.

@@ -1,14 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 namespace SolneNia.Shared;
 
 /// <summary>
-/// Ear-clipping triangulation of a single outline. Only X and Y are used; Z is ignored.
+/// Ear-clipping triangulation of a single outline. Only two coordinates of each point are used, X and Y
+/// unless another <see cref="OutlinePlane"/> is chosen; the third is ignored.
 /// </summary>
 public class Triangulator
 {
     /// <summary>
+    /// Pair of coordinates the outline is read from. The first one takes the part of X, the second one the part of Y
+    /// </summary>
+    public enum OutlinePlane
+    {
+        /// <summary>
+        /// Uses X and Y, ignores Z
+        /// </summary>
+        XY,
+
+        /// <summary>
+        /// Uses X and Z, ignores Y. Suits outlines lying on the ground when Y is height
+        /// </summary>
+        XZ,
+
+        /// <summary>
+        /// Uses Y and Z, ignores X
+        /// </summary>
+        YZ
+    }
+
+    /// <summary>
     /// Math constants used by the triangulator
     /// </summary>
     private class Mathf
@@ -20,16 +43,33 @@
     }
 
     /// <summary>
-    /// List of points to work with to generate triangles
-    /// </summary>
-    private readonly List<Vector3> m_points = new();
+    /// List of points to work with to generate triangles, already flattened onto the chosen plane
+    /// </summary>
+    private readonly List<Vector2> m_points = new();
 
     /// <summary>
     /// Initializes the triangulator using points list given in constructor
     /// </summary>
-    public Triangulator( Vector3[] points )
-    {
-        m_points = new List<Vector3>( points );
+    /// <param name="points">Points of the outline, in order</param>
+    /// <param name="plane">Coordinates that describe the outline. Clockwise is judged in this pair</param>
+    public Triangulator( Vector3[] points, OutlinePlane plane = OutlinePlane.XY )
+    {
+        // One flattened point per given point, in the same order, so indices fit the caller's array.
+        m_points = new List<Vector2>( Array.ConvertAll( points, point => Flatten( point, plane ) ) );
+    }
+
+    /// <summary>
+    /// Drops the coordinate of the point that the given plane ignores
+    /// </summary>
+    private static Vector2 Flatten( Vector3 point, OutlinePlane plane )
+    {
+        return plane switch
+        {
+            OutlinePlane.XY => new Vector2( point.X, point.Y ),
+            OutlinePlane.XZ => new Vector2( point.X, point.Z ),
+            OutlinePlane.YZ => new Vector2( point.Y, point.Z ),
+            _ => throw new ArgumentOutOfRangeException( nameof( plane ) )
+        };
     }
 
     /// <summary>
@@ -111,8 +151,8 @@
         float A = 0.0f;
         for( int p = n - 1, q = 0; q < n; p = q++ )
         {
-            Vector3 pval = m_points[p];
-            Vector3 qval = m_points[q];
+            Vector2 pval = m_points[p];
+            Vector2 qval = m_points[q];
             A += (pval.X * qval.Y) - (qval.X * pval.Y);
         }
 
@@ -125,9 +165,9 @@
     private bool Snip( int u, int v, int w, int n, int[] V )
     {
         int c;
-        Vector3 A = m_points[V[u]];
-        Vector3 B = m_points[V[v]];
-        Vector3 C = m_points[V[w]];
+        Vector2 A = m_points[V[u]];
+        Vector2 B = m_points[V[v]];
+        Vector2 C = m_points[V[w]];
         // Corners whose cross product is below Epsilon are never clipped. This covers collinear
         // corners and corners turning the wrong way.
         if( Mathf.Epsilon > (((B.X - A.X) * (C.Y - A.Y)) - ((B.Y - A.Y) * (C.X - A.X))) )
@@ -136,7 +176,7 @@
         {
             if( c == u || c == v || c == w )
                 continue;
-            Vector3 P = m_points[V[c]];
+            Vector2 P = m_points[V[c]];
             if( InsideTriangle( A, B, C, P ) )
                 return false;
         }
@@ -147,7 +187,7 @@
     /// <summary>
     /// Checks if first three points form a triangle that contains inside last point
     /// </summary>
-    private bool InsideTriangle( Vector3 A, Vector3 B, Vector3 C, Vector3 P )
+    private bool InsideTriangle( Vector2 A, Vector2 B, Vector2 C, Vector2 P )
     {
         float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
         float cCROSSap, bCROSScp, aCROSSbp;
